Columns mapped onto a common filter carry an order index, but the only ready-made sort goes by column id, so a list comes back in creation order whatever index was set. Offer a ready-made sort that keeps each filter's columns together, follows their index and stays stable on ties, and let callers name the index like the other properties. The existing default order must not change.

GetDefaultSort builds a SortList with a single key, CommonFilterColumnId ascending. Ids probably follow insertion, so a caller who takes that sort gets the columns in the order they were created. The Property enum has the same blind spot: it stops at PortletId and has no member for the index. Anyone who wants the configured order has to assemble the sort by hand and spell the index as a loose string, and each place that does so can choose its own tie rule.

I add a second method, GetIndexSort, beside the default one. Changing GetDefaultSort would be shorter, but callers who ask for the default today get id order, and a screen or export may probably lean on that. A separate method leaves the choice with the caller. I also considered a flag on GetDefaultSort, but a default sort that takes options is no longer much of a default, and a changed signature could break whatever interface expects it without parameters.

The new sort has three keys, all ascending: CommonFilterId, then Index, then CommonFilterColumnId. The filter comes first because an index probably only has meaning among the columns of one filter; sorting on the index alone would interleave columns of different filters. The id comes last because nothing in these lines promises that an index is unique, and equal values would otherwise leave the order open. Take column 11 in filter 2 with index 0, column 12 in filter 1 with index 1, and column 13 in filter 1 with index 0. GetDefaultSort gives 11, 12, 13 and goes on doing so. GetIndexSort gives 13, 12, 11: filter 1 first in index order, then filter 2. If columns 21 and 22 share a filter and both have index 0, they come out as 21, 22 every time.

In the enum, Index goes after PortletId, so the existing members keep their numeric values, in case one is stored or passed as a number somewhere. I use nameof on the enum members for the sort keys, which yields the same kind of plain string that GetDefaultSort passes, "CommonFilterColumnId" included, and makes a misspelt key a compile error. I leave the literal in GetDefaultSort alone, since its result is already right. Like the default, the new method builds a fresh list on each call, so a caller can append keys without affecting anyone else.

A test should pin the three keys, their sequence and their direction, and confirm that GetDefaultSort still holds its one key. Two things still have to be checked against the data layer: that SortList applies its entries in the order they are added, which its name and Add suggest, and that a key called Index resolves to the right column, because index is a reserved word in some SQL dialects. A query run over the sample rows above would settle both.

@@ -34,7 +34,9 @@
             CommonFilterId,
             WidgetId,
             MappedColumn,
-            PortletId
+            PortletId,
+            // Added last so that the members above keep their numeric values.
+            Index
         }
 
         public override Ellano.Data.Sql.Select GetQuery()
@@ -74,5 +76,27 @@
 
             return defaultSortInfo;
 		}
+
+		/// <summary>
+		/// Sorts columns in their configured order: filter by filter, and by Index within each
+		/// filter. The list is built new on each call.
+		/// </summary>
+		/// <remarks>
+		/// Index is not assumed to be unique within a filter. Columns that share an Index fall
+		/// back to ascending CommonFilterColumnId, so the order is the same on every read.
+		/// </remarks>
+		public SortList GetIndexSort()
+		{
+			var indexSortInfo = new SortList();
+
+			// Keep the columns of one filter together; Index only orders columns inside it.
+			indexSortInfo.Add(new Sort(nameof(Property.CommonFilterId), SortOrder.Asc));
+			indexSortInfo.Add(new Sort(nameof(Property.Index), SortOrder.Asc));
+
+			// Tie-breaker for columns with an equal Index.
+			indexSortInfo.Add(new Sort(nameof(Property.CommonFilterColumnId), SortOrder.Asc));
+
+			return indexSortInfo;
+		}
     }
 }
